The back keys on the save/load screen disagree. Number 1 closes an open confirmation box first and only leaves from the slot list. The soft key ("戻る") always leaves at once. That abandons an overwrite or delete question, and during the fade after a load it even sends the player to the title with the game already loaded. Keys also keep acting and sounding during that fade, and number 3 offers to delete an empty slot. Both back keys should behave the same way. Keys should be ignored once a slot has been loaded or saved, and deletion should be offered only for occupied slots.

Today exe reads the soft key before anything else. Whatever sene is, it sets sn.nextSene to TITLE when gD.LoadOrSave is 0, or to MAP when it is 1, and returns. Number 1 is more careful. In sene 10 it puts sene back to 0 and clears notice_save and notice_saveDelete. In sene 0 it leaves the screen the same way the soft key does. In any other state it does nothing beyond playing so.SE(2). So the two keys share a purpose, since the soft label for the soft key reads "戻る", but they follow different rules.

This causes real trouble in a few cases. Take loading. LoadOrSave is 0, select is 1 and slot 1 is occupied. SELECT calls gD.loadGame(1), sets sene to 5, and stores the slot with gD.saveSelect and My.GameData.saveindexnow. In the same frame sene 5 becomes 1 and on_Out starts the fade. If the soft key is pressed during the fade, the present code sets nextSene to TITLE and returns, and the finally block disposes the slot images. The player lands on the title with a game loaded that was meant to open on the map. Under the new rules the soft key finds sene at 1, does nothing, and the fade runs on until feedOut returns false. Then sene 2 sends the scene to MAP, as it does when no key is pressed.

Now take saving. LoadOrSave is 1, slot 0 is occupied, and SELECT moves to sene 10 with notice_save set. The box warns that the old record will be lost. Number 1 closes the box, which is right. The soft key instead jumps to MAP without saving and without a sound. The question is dropped rather than answered, and the player may well think the save went through. With the new rules the soft key closes the box, sene goes back to 0, and the list stays on screen, exactly as number 1 does now. The delete box from number 3 gets the same treatment.

To make the two keys agree, I am moving the backing-out logic into one private method, goBack, which both key handlers call. It does what the number 1 branch does now. In sene 10 it clears both notice flags and returns to sene 0. In sene 0 it sets nextSene by LoadOrSave and reports that the screen is being left. In any other state it does nothing. It returns a bool because the caller has to return from exe when the screen is left, while still running the rest of the input handling when only a box was closed. Number 1 keeps its so.SE(2) before the call. The soft key stays silent, as it is now, so the only difference for it is what it does, not how it sounds.

I looked at keeping the two blocks inline and just copying the sene checks into the soft key branch. That would leave two copies of the title-or-map choice and two copies of the cancel code, which could drift apart. One method is the smaller and safer shape.

The second gap is input during the fade. From sene 5 onward, the state that SELECT sets after a load or save, the screen has nothing left to ask. Yet UP and DOWN still play so.SE(1), SELECT still plays so.SE(0), and number 3 still plays its sound. None of them has any effect beyond the sound, because each checks for sene 0 or 10. I compute one flag, fading, at the top of exe: sene is neither 0 nor 10. It gates SELECT, number 1, number 3, UP and DOWN. I write each condition with the key call first, as in keys.UP() && !fading. The key is then still read every frame as before, and only its effect is suppressed. I do not know whether reading a key has side effects inside Keys, so this keeps that part unchanged. The soft key needs no gate, because goBack already does nothing outside sene 0 and 10.

I compute the flag once, before SELECT runs, on purpose. In the frame where SELECT moves sene to 5, the later handlers still see fading as false. They then behave as they do now: number 1 finds sene 5 and does nothing, number 3 needs sene 0, and UP and DOWN only play their sound. So the frame in which a slot is chosen behaves as before. Only the frames after it fall silent.

The third gap is number 3 on an empty slot. Today it opens "削除してもよろしいですか？" for any slot when sene is 0. Confirming then calls gD.saveSmallClear and gD.loadSmallAll on a slot that holds nothing. That asks a pointless question and does pointless work. I add gD.saveAlive[select] == 1 to the condition, the same test loading already uses. On an empty slot number 3 then just plays so.SE(0), which matches how SELECT acts on an empty slot when loading.

The SELECT handler itself keeps its body. The load branch, the save branch with its overwrite confirmation, and the delete branch that runs in either mode are unchanged. So is the comment saying the branches above skip sene 10 while notice_saveDelete is set, which stays true. Only its guard gains the fading test.

The sene field comment gains a note that keys act only in 0 and 10. The class summary now says that number 3 asks about occupied slots only, that both back keys step back the same way, and that keys are ignored once a slot has been loaded or saved. The old number 1 comment inside exe moves onto goBack, where the behaviour now lives.

Some edge cases remain. If the soft key is pressed while a box is open, the box closes and exe goes on, so a SELECT in the same frame would act on the list at sene 0. Today the soft key would have left the screen in that frame. Two keys in one frame is unusual, and acting on the list is the honest result of closing a box first. A second case is the soft key pressed in sene 0 when LoadOrSave is neither 0 nor 1. goBack still returns true and exe returns without setting nextSene, as both key branches do today. A third is the fade in save mode. The soft key no longer cuts the fade short, but the save is already written and the fade ends on MAP either way, so only the timing differs there.

Nothing outside the class relies on the changed parts. The canvas constructs Load, sets select from gD.getSaveSelect before init, and calls exe while nextSene is LOAD. None of that changes. No field or public member is renamed, and select stays public. The dispose logic in finally still runs whenever nextSene leaves LOAD, and goBack is the only new way to set it.

A test should pin down several things. The soft key in sene 10 must leave nextSene at LOAD and return sene to 0 with both notice flags cleared. The soft key in sene 1 after a load must leave nextSene at LOAD until sene 2 sends it to MAP. Number 3 on a slot with saveAlive 0 must leave sene at 0 and notice_saveDelete false. UP during sene 1 must leave select unchanged and play no sound. Number 1 from sene 0 must still reach TITLE in load mode and MAP in save mode.

@@ -3,7 +3,9 @@
 /// loads and backs out to the title, 1 saves and backs out to the map. Each exe call reads input
 /// and moves the sene state first, then draws the slots, cursor and any confirmation box. After a
 /// load or save the screen fades to black, and the following frame switches to the map. Number 3
-/// asks to delete a slot, confirmed with SELECT.
+/// asks to delete an occupied slot, confirmed with SELECT. The soft key and number 1 both back out
+/// one step: an open confirmation is closed first, and only the slot list itself leaves the screen.
+/// Once a slot has been loaded or saved, keys are ignored until the fade has ended.
 /// </summary>
 public class Load : commonMain
 {
@@ -13,7 +15,7 @@
 	private Image windowNo;
 	/// <summary>
 	/// Screen state: 0 choosing a slot, 10 waiting for a confirmation, 5 slot just loaded or saved,
-	/// 1 fading out, 2 faded and leaving for the map.
+	/// 1 fading out, 2 faded and leaving for the map. Keys act only in 0 and 10.
 	/// </summary>
 	private int sene;
 	private bool on_Out;
@@ -50,19 +52,15 @@
 	{
 		try
 		{
-			if (keys.SOFT2())
-			{
-				if (gD.LoadOrSave == 0)
-				{
-					sn.nextSene = sn.TITLE;
-				}
-				else if (gD.LoadOrSave == 1)
-				{
-					sn.nextSene = sn.MAP;
-				}
+			// Once a slot has been loaded or saved (sene 5, 1 or 2) no key acts any more, so the
+			// fade always runs through to the map.
+			bool fading = sene != 0 && sene != 10;
+			// The soft key backs out exactly like number 1.
+			if (keys.SOFT2() && goBack())
+			{
 				return;
 			}
-			if (keys.SELECT())
+			if (keys.SELECT() && !fading)
 			{
 				so.SE(0);
 				if (gD.LoadOrSave == 0)
@@ -116,43 +114,26 @@
 					notice_saveDelete = false;
 				}
 			}
-			if (keys.num1())
+			if (keys.num1() && !fading)
 			{
 				so.SE(2);
-				// Number 1 cancels an open confirmation; only from the slot list does it leave the
-				// screen.
-				if (sene == 10)
-				{
-					sene = 0;
-					notice_save = false;
-					notice_saveDelete = false;
-				}
-				else
-				{
-					if (sene == 0)
-					{
-						if (gD.LoadOrSave == 0)
-						{
-							sn.nextSene = sn.TITLE;
-						}
-						else if (gD.LoadOrSave == 1)
-						{
-							sn.nextSene = sn.MAP;
-						}
-						return;
-					}
-				}
-			}
-			if (keys.num3())
+				if (goBack())
+				{
+					return;
+				}
+			}
+			if (keys.num3() && !fading)
 			{
 				so.SE(0);
-				if (sene == 0)
+				// Only an occupied slot can be deleted; on an empty slot number 3 just plays the
+				// sound, as SELECT does on an empty slot when loading.
+				if (sene == 0 && gD.saveAlive[select] == 1)
 				{
 					notice_saveDelete = true;
 					sene = 10;
 				}
 			}
-			if (keys.UP())
+			if (keys.UP() && !fading)
 			{
 				so.SE(1);
 				if (sene == 0)
@@ -164,7 +145,7 @@
 					}
 				}
 			}
-			if (keys.DOWN())
+			if (keys.DOWN() && !fading)
 			{
 				so.SE(1);
 				if (sene == 0)
@@ -278,4 +259,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Backs out one step, for both the soft key and number 1: an open confirmation is closed and
+	/// the slot list stays, while from the slot list the screen is left for the title when loading
+	/// or for the map when saving. Returns true only when the screen is left; in any other state
+	/// it does nothing.
+	/// </summary>
+	private bool goBack()
+	{
+		if (sene == 10)
+		{
+			sene = 0;
+			notice_save = false;
+			notice_saveDelete = false;
+			return false;
+		}
+		if (sene != 0)
+		{
+			return false;
+		}
+		if (gD.LoadOrSave == 0)
+		{
+			sn.nextSene = sn.TITLE;
+		}
+		else if (gD.LoadOrSave == 1)
+		{
+			sn.nextSene = sn.MAP;
+		}
+		return true;
+	}
 }
